In the Cola day D chain, the pass that resumes daily routines and the pass that resets town schedules each walk every NPC name with their own copy of the loop, the cast and the missing-data check. They also leave tinstle out in two different ways, one of them through a list built for a single name. Anyone changing who is left out has to keep both in step. Have the walk and the tinstle exclusion stated once, with the same NPCs resumed and reset as today, in the same order, and nobody still never resumed.

Two methods here do nearly the same walk. ResumeAllDailyosExceptTinstle counts up to the number of NPCName members, casts each index, looks up the static data, skips a null result and then acts. DefaultAllBadgetowns does the same with its own counter, cast, lookup and null check. Only the last step really differs: one resumes dailyos for NPCs whose data says IsDailyoNPC, the other calls DefaultSchedule for those with livesInBadgetownByDefault set.

The awkward part is tinstle. The rule that it is left out belongs to both passes, yet it is written two ways. The routine pass compares the name directly at the top of the loop. The schedule pass receives a List that DefaultAllBadgetownsExceptTinstle fills with exactly one entry, and tests it with Contains deep inside the resident check. The parameter looks like flexibility, but the method that fills it exists only to pass tinstle. A reader has to follow both forms to be sure they agree.

I want one private method that owns the loop, the exclusion and the null check, and hands each remaining name and its static data to a callback. Each pass then states only its own condition and action. Action comes from System, which the Enum call already relies on, so no import is needed. The two ExceptTinstle methods keep their names and signatures, so whatever calls them is unaffected. DefaultAllBadgetowns is private and loses its reason to exist once its one-name list is gone, so its loop becomes the shared walk.

I considered keeping the list parameter and passing it from both passes. That would share the loop, but each pass would still build its own exclusion list, and agreement on tinstle is the very thing I want guaranteed. Folding both actions into a single loop would be shorter still, but it would interleave resuming with schedule resets, and I see no reason to tie the order of two separate steps together. An iterator yielding only names would leave the lookup and null check duplicated.

The name nobody needs care. The routine pass excludes it explicitly, while the schedule pass does not: there it is judged by its static data like any other name. Moving that exclusion into the shared walk would quietly change the schedule rule for nobody, so it stays in the routine callback, beside IsDailyoNPC. The asymmetry may be accidental, but settling it is a behaviour question and not part of this work.

Take tinstle as an example. Under the present schedule pass its data is fetched, and if livesInBadgetownByDefault is true the Contains test hits and the loop continues without DefaultSchedule. With the shared walk it is skipped right after the cast, so the callback never sees it; the outcome is the same. Take nobody in the routine pass: today it is skipped before any lookup. Afterwards its data is looked up; a null result skips it, and otherwise the callback's first comparison is false, so IsDailyoNPC is not evaluated and nothing is resumed.

So the lookups shift slightly: the schedule pass stops asking for tinstle's data, and the routine pass starts asking for nobody's. The schedule pass already asks for nobody's data today and copes with null, so I expect the extra lookup to be harmless, though whether StaticNPCData.Get does anything beyond returning data is still worth checking. The visiting order stays ascending by index in both passes, and the cast still relies on the enum being numbered from zero without gaps. That assumption now sits in one place, under the comment that already explains it.

A test should pin down the sets rather than the helper. With static data for tinstle marked both as a resident and as a dailyo NPC, neither pass may touch it. An ordinary NPC with both marks should be resumed once and reset once, one with neither should be left alone, and one without static data should be passed over. For nobody, marked as a dailyo NPC, the routine pass must do nothing. The chain is created through MakeChain and its state is held as EventState by the quest manager; neither the class name nor that enum changes.

@@ -125,52 +125,47 @@
     //set tinstle allowed to resume dailyos exactly in context of this script
     void DefaultAllBadgetownsExceptTinstle()
     {
-        List<NPCName> l = new List<NPCName>();
-        l.Add(NPCName.tinstle);
-        DefaultAllBadgetowns(l);
+        ForEachNPCExceptTinstle((npc, d) =>
+        {
+            if (d.livesInBadgetownByDefault)
+            {
+                // Clearing currentSchedule makes each town resident fall back to its default
+                // schedule.
+                DefaultSchedule(npc);
+            }
+        });
     }
 
-    void DefaultAllBadgetowns(List<NPCName> except)
+    // Hands every NPC that has static data, other than tinstle, to visit in NPCName order.
+    void ForEachNPCExceptTinstle(Action<NPCName, StaticNPCData> visit)
     {
         // Each index below the count of enum names is cast to NPCName, which matches the members
         // only if they are numbered 0, 1, 2 and so on.
         for(int i = 0; i < Enum.GetNames(typeof(NPCName)).Length; i++)
         {
             NPCName npc = (NPCName)i;
+            if (npc == NPCName.tinstle)
+                continue;
+
             StaticNPCData d = StaticNPCData.Get(npc);
             // NPCs without static data are skipped.
             if (d == null)
                 continue;
 
-            if(d.livesInBadgetownByDefault)
-            {
-                if (except.Contains(npc))
-                    continue;
-                // Clearing currentSchedule makes each town resident fall back to its default
-                // schedule.
-                DefaultSchedule(npc);
-            }
+            visit(npc, d);
         }
     }
 
     void ResumeAllDailyosExceptTinstle()
     {
-        for (int j = 0; j < Enum.GetNames(typeof(NPCName)).Length; j++)
+        ForEachNPCExceptTinstle((npc, d) =>
         {
-            NPCName npc = (NPCName)j;
-            // tinstle and nobody are excluded; of the rest, only NPCs whose static data marks them
+            // nobody is excluded here as well; of the rest, only NPCs whose static data marks them
             // as dailyo NPCs are resumed.
-            if (npc == NPCName.tinstle || npc == NPCName.nobody)
-                continue;
-
-            StaticNPCData d = StaticNPCData.Get(npc);
-            if (d == null)
-                continue;
-
-            if (d.IsDailyoNPC())
+            if (npc != NPCName.nobody && d.IsDailyoNPC())
             {
                 NPCStatus.Get(npc).ResumeDailyos(true);
             }
-        }
+        });
     }
 }
